When the settings file lacks one of its elements, or one value doesn't parse as the number or flag expected, loading stops partway with an exception. The settings before that point come from the file, those after it keep their built-in defaults, no more-games offer is chosen and the menu ad never shows. An older or hand-edited settings file can leave the game in this mixed state.

Each missing or unreadable setting should keep its current value, and everything else should still load. If the file names no menu ad image, the menu ad should be skipped quietly.

Today LoadBaseXMLData reads the elements one after another, straight off root. Plain strings come from root["..."].InnerText, numbers come from int.Parse or from Number, and lists come from Items. The whole chain assumes every element is there. If one is absent, root[name] is null and the next .InnerText or .ChildNodes throws a NullReferenceException. If one holds text that int.Parse, bool.Parse or float.Parse rejects, a FormatException ends the coroutine. The doc comment admits this: the earlier fields are already set when the exception stops things.

Stopping there costs more than the one bad setting. Everything after it keeps its default, and the tail of the method never runs. That tail picks currentPackageMoreGame from moreGamesPopupBundleIdsValues and hands the menu ad texture to MenuAdHandler. One missing element therefore means no more-games offer and no menu ad. The dictionary case is worse still: it is cleared to an empty Dictionary before its loop, so a bad coin value inside it leaves only the entries read before that value.

Here is a concrete case. Take a file that is complete except that it has no discountshow element. Under the present lines, productIds through adtoAdDelay and achievementIDs come from the file. Then root["discountshow"].InnerText throws, so levelFailAdDelay, levelCompleteAdDelay and nextSceneLoadingDelay stay at 1, 1 and 2. Both URLs stay at their defaults, currentPackageMoreGame stays empty and the menu ad is never enabled. Under the new lines, discountshow stays "0", every other field is read from the file, and the offer selection and the image fetch run as usual.

A second case: shareBonus holds the text "five hundred". Today int.Parse throws at that line, so rateBonus, isUnityVideoOnTop and everything after them are never read. With the change, shareBonus keeps 500 and the load goes on to rateBonus. A value such as " 500 " parses as before, because TryParse with the default integer style accepts the same surrounding whitespace that Parse does.

The code itself points to two possible fixes. One is all-or-nothing: read everything into locals and assign only if the whole file is good. That avoids the mixed state, but one typo in discountshow would throw away a valid product list and valid ad placements. It would also still skip the offer selection and the menu ad unless I restructure further. The other fix is per setting: each read falls back to the value the field already holds. I prefer the second. A settings file from before a new element was added keeps working, and the rest of the method always runs. The fallback is the field's current value, not a hard-coded copy of the default. On a first load that is the built-in default. On a later load it is whatever the previous read set. Either way, nothing is invented.

To get this, the helpers take a fallback. Text returns an element's InnerText, or the fallback when the element is missing. Items returns the fallback list when the element is missing, and otherwise the element children's texts as before. Number uses float.TryParse with the same invariant culture. The style is Float | AllowThousands, which is what float.Parse with a format provider accepts, so the values that parse today still parse. Small Whole and Flag helpers do the same for int and bool. Passing a null text into TryParse simply returns false, so a missing element and an unparseable one both fall back along one path.

The list-shaped settings need their own care. For productIds and achievementIDs, Items is called with null as the fallback. The array is rebuilt only when the element exists, which keeps the rule that its length and order follow the file. For shareLevels and rateLevels, a Levels helper converts each entry with int.TryParse and skips the ones that fail. This replaces ConvertAll(int.Parse), which throws on the first bad entry. In the bundle dictionary, an element whose coins don't parse is left out, and the dictionary is replaced only when its element exists. A missing element therefore keeps the previous dictionary and no longer leaves it empty.

The menu ad image has no default to fall back on. When the file names no menuAdImage, the method logs that and ends after the settings and the offer choice are done, instead of throwing. I leave the case where the image fetch itself fails as it is. That is a separate matter from reading the settings.

Some things stay the same. A read error on the file itself still keeps every default and ends early, as the early yield break shows. Fields are still assigned in the same order, and the "Settings loaded" log and the selection loop over moreGamesPopupBundleIdsValues.Keys are untouched. doc.LoadXml can still throw on a file that is not well-formed XML. It does so before any field is assigned, so it cannot produce a mixed state, and I leave it alone. The int parsing keeps the current culture, as int.Parse uses today.

Outside the method, nothing breaks. Items and Number are private, so changing their parameters cannot affect AdsManager, which derives from ReadXML and only starts LoadBaseXMLData and SaveMoreGameDetails as coroutines. Those signatures are unchanged. DOWNLOADED_GAMES is untouched, so the test that reads it through PlayerPrefs is unaffected.

Two comments become false and need mending. The method's doc comment describes the exception and the half-applied state. The header says only that Items and Number read a child list and a float. Both should now describe the fallback and the skipped menu ad.

Tests should pin down several cases. A settings file without discountshow should still set levelFailAdDelay and the URLs from the file and choose a currentPackageMoreGame. A shareBonus of non-numeric text should keep 500 while rateBonus is read. A shareLevels list containing one non-numeric entry should yield the other levels in order. A missing moreGamesPopupBundleIdsValues element should keep the previous dictionary. A file without menuAdImage should finish without an exception.

@@ -1,9 +1,11 @@
 /*
  * Keeps the game's settings with built-in defaults: store ids, share and rate rewards, ad
- * placements and delays, achievement ids and links. LoadBaseXMLData overwrites them from the file.
+ * placements and delays, achievement ids and links. LoadBaseXMLData overwrites them from the file,
+ * and a setting whose element is missing or whose value doesn't parse keeps its current value.
  * It then picks the first more-games package not in the installed list in PlayerPrefs, and hands
- * the menu ad image named in the file to MenuAdHandler. Items and Number read a list element's
- * child texts and a float. SaveMoreGameDetails stores the chosen package, and LoadNextLevel
+ * the menu ad image named in the file, if any, to MenuAdHandler. Items and Number read a list
+ * element's child texts and a float, or return the fallback they are given when the element is
+ * missing. SaveMoreGameDetails stores the chosen package, and LoadNextLevel
  * returns to the Menu after a delay.
  */
 using System.Collections;
@@ -85,8 +87,9 @@
 
 	/// <summary>
 	/// Runs as a coroutine: it waits for the file, keeps every default on a read error, and
-	/// otherwise overwrites the fields in the order below. A missing element makes root[...] null,
-	/// which stops the coroutine with an exception after the earlier fields were already set.
+	/// otherwise overwrites the fields in the order below. A setting whose element is missing or
+	/// whose value doesn't parse keeps its current value, and the rest of the file, the more-games
+	/// choice and the menu ad still apply. Without a menuAdImage element no menu ad is shown.
 	/// </summary>
 	public IEnumerator LoadBaseXMLData()
 	{
@@ -103,40 +106,52 @@
 		doc.LoadXml(www.text);
 		XmlElement root = doc.DocumentElement;
 
-		List<string> ids = Items(root, "productIds");
+		// A setting whose element is missing, or whose value doesn't parse, keeps the value it had,
+		// and the settings after it are still read.
+		List<string> ids = Items(root, "productIds", null);
 		// The product list is replaced whole, so its length and order follow the file.
-		productIds = new InAppProduct[ids.Count];
-		for (int i = 0; i < ids.Count; i++)
-		{
-			productIds[i] = new InAppProduct { id = ids[i] };
-		}
-		promoSuccessCode = root["promoSuccessCode"].InnerText;
-		shareMessage = root["shareMessage"].InnerText;
-		rateMessage = root["rateMessage"].InnerText;
-		shareLevels = Items(root, "shareLevels").ConvertAll(int.Parse);
-		rateLevels = Items(root, "rateLevels").ConvertAll(int.Parse);
-		shareBonus = int.Parse(root["shareBonus"].InnerText);
-		rateBonus = int.Parse(root["rateBonus"].InnerText);
-		isUnityVideoOnTop = bool.Parse(root["isUnityVideoOnTop"].InnerText);
-		moreGamesPackage = root["moreGamesPackage"].InnerText;
-		moreGamesPopupBundleIdsValues = new Dictionary<string, int>();
-		// Each element gives a package from its package attribute and coins from its text. A
-		// repeated package keeps the last value.
-		foreach (XmlNode game in root["moreGamesPopupBundleIdsValues"].ChildNodes)
-		{
-			if (game is XmlElement)
-				moreGamesPopupBundleIdsValues[((XmlElement)game).GetAttribute("package")] = int.Parse(game.InnerText);
-		}
-		admobPlacementsInfo = Items(root, "admobPlacementsInfo");
-		otherAdsPlacementsInfo = Items(root, "otherAdsPlacementsInfo");
-		adtoAdDelay = Number(root, "adtoAdDelay");
-		achievementIDs = Items(root, "achievementIDs").ToArray();
-		discountshow = root["discountshow"].InnerText;
-		levelFailAdDelay = Number(root, "levelFailAdDelay");
-		levelCompleteAdDelay = Number(root, "levelCompleteAdDelay");
-		nextSceneLoadingDelay = Number(root, "nextSceneLoadingDelay");
-		shareWhatsappUrl = root["shareWhatsappUrl"].InnerText;
-		menuAdMarketUrl = root["menuAdMarketUrl"].InnerText;
+		if (ids != null)
+		{
+			productIds = new InAppProduct[ids.Count];
+			for (int i = 0; i < ids.Count; i++)
+			{
+				productIds[i] = new InAppProduct { id = ids[i] };
+			}
+		}
+		promoSuccessCode = Text(root, "promoSuccessCode", promoSuccessCode);
+		shareMessage = Text(root, "shareMessage", shareMessage);
+		rateMessage = Text(root, "rateMessage", rateMessage);
+		shareLevels = Levels(root, "shareLevels", shareLevels);
+		rateLevels = Levels(root, "rateLevels", rateLevels);
+		shareBonus = Whole(root, "shareBonus", shareBonus);
+		rateBonus = Whole(root, "rateBonus", rateBonus);
+		isUnityVideoOnTop = Flag(root, "isUnityVideoOnTop", isUnityVideoOnTop);
+		moreGamesPackage = Text(root, "moreGamesPackage", moreGamesPackage);
+		XmlElement games = root["moreGamesPopupBundleIdsValues"];
+		if (games != null)
+		{
+			moreGamesPopupBundleIdsValues = new Dictionary<string, int>();
+			// Each element gives a package from its package attribute and coins from its text. A
+			// repeated package keeps the last value, and an element whose coins don't parse is left out.
+			foreach (XmlNode game in games.ChildNodes)
+			{
+				int coins;
+				if (game is XmlElement && int.TryParse(game.InnerText, out coins))
+					moreGamesPopupBundleIdsValues[((XmlElement)game).GetAttribute("package")] = coins;
+			}
+		}
+		admobPlacementsInfo = Items(root, "admobPlacementsInfo", admobPlacementsInfo);
+		otherAdsPlacementsInfo = Items(root, "otherAdsPlacementsInfo", otherAdsPlacementsInfo);
+		adtoAdDelay = Number(root, "adtoAdDelay", adtoAdDelay);
+		List<string> achievements = Items(root, "achievementIDs", null);
+		if (achievements != null)
+			achievementIDs = achievements.ToArray();
+		discountshow = Text(root, "discountshow", discountshow);
+		levelFailAdDelay = Number(root, "levelFailAdDelay", levelFailAdDelay);
+		levelCompleteAdDelay = Number(root, "levelCompleteAdDelay", levelCompleteAdDelay);
+		nextSceneLoadingDelay = Number(root, "nextSceneLoadingDelay", nextSceneLoadingDelay);
+		shareWhatsappUrl = Text(root, "shareWhatsappUrl", shareWhatsappUrl);
+		menuAdMarketUrl = Text(root, "menuAdMarketUrl", menuAdMarketUrl);
 
 		// The first more-games offer not installed yet.
 		List<string> downloaded = new List<string>(PlayerPrefs.GetString(DOWNLOADED_GAMES, string.Empty).Split('#'));
@@ -153,17 +168,33 @@
 
 		// The image file is resolved inside StreamingAssets. It is fetched only after the whole
 		// settings read succeeded.
-		WWW image = new WWW(Application.streamingAssetsPath + "/" + root["menuAdImage"].InnerText);
+		XmlElement menuAdImage = root["menuAdImage"];
+		if (menuAdImage == null)
+		{
+			Debug.Log("Settings have no menu ad image");
+			yield break;
+		}
+		WWW image = new WWW(Application.streamingAssetsPath + "/" + menuAdImage.InnerText);
 		yield return image;
 		MenuAdHandler.Instance.Enable(image.texture);
 	}
 
-	// Texts of the child elements of a list element.
-	List<string> Items(XmlElement root, string name)
-	{
+	// Text of an element, or the fallback when the file has no such element.
+	string Text(XmlElement root, string name, string fallback)
+	{
+		XmlElement element = root[name];
+		return element != null ? element.InnerText : fallback;
+	}
+
+	// Texts of the child elements of a list element, or the fallback when the file has no such element.
+	List<string> Items(XmlElement root, string name, List<string> fallback)
+	{
+		XmlElement list = root[name];
+		if (list == null)
+			return fallback;
 		// Only element children count, so whitespace and comment nodes between items are skipped.
 		List<string> items = new List<string>();
-		foreach (XmlNode node in root[name].ChildNodes)
+		foreach (XmlNode node in list.ChildNodes)
 		{
 			if (node is XmlElement)
 				items.Add(node.InnerText);
@@ -171,10 +202,39 @@
 		return items;
 	}
 
-	float Number(XmlElement root, string name)
+	// Whole numbers of a list element; an entry that doesn't parse is skipped.
+	List<int> Levels(XmlElement root, string name, List<int> fallback)
+	{
+		List<string> items = Items(root, name, null);
+		if (items == null)
+			return fallback;
+		List<int> levels = new List<int>();
+		foreach (string item in items)
+		{
+			int level;
+			if (int.TryParse(item, out level))
+				levels.Add(level);
+		}
+		return levels;
+	}
+
+	int Whole(XmlElement root, string name, int fallback)
+	{
+		int value;
+		return int.TryParse(Text(root, name, null), out value) ? value : fallback;
+	}
+
+	bool Flag(XmlElement root, string name, bool fallback)
+	{
+		bool value;
+		return bool.TryParse(Text(root, name, null), out value) ? value : fallback;
+	}
+
+	float Number(XmlElement root, string name, float fallback)
 	{
 		// The invariant culture makes "1.5" parse the same whatever the device's language.
-		return float.Parse(root[name].InnerText, CultureInfo.InvariantCulture);
+		float value;
+		return float.TryParse(Text(root, name, null), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) ? value : fallback;
 	}
 
 	public IEnumerator SaveMoreGameDetails()
